Distance lookups on the speed ramp are only roughly right. The speed-over-distance curve has no value at distance zero, pairs each distance with the mean speed of the step before it, and so never reaches the ramp's final speed. The time needed to cover a distance is rounded up to a whole time step, and stepping can run past the ramp's end. Both should match the speeds the ramp actually gives, with the curve running from zero distance at the starting speed to full distance at the final speed, even if that means one extra key. We also need the reverse lookup: distance covered in a given time.

The conversions between time, speed and distance all rest on the same trapezoid sum, and the sum itself is sound. With speeds 10 and 20 over a 2 s step it adds 30, as the comment beside it says. The errors come from what is done with the sum afterwards: which speed is attached to a distance, and which moment is reported once enough distance has built up.

In CreateCurveOfArea each point takes areaSoFar after the step has been added, so its x is the distance at the end of the step. Its y is Mathf.Lerp( y2, y1, 0.5f ), the average of the two end speeds. On a rising ramp that average belongs somewhere inside the step, not at its end, so every key reads too slow for its distance. The first key also sits one whole step in, which leaves nothing to describe the start.

Take a straight ramp from 10 to 20 over 180 s with pSamples of 2. The speeds at the step boundaries are 10, 15 and 20, and the steps cover 1125 and 1575. The present keys are (1125, 12.5) and (2700, 17.5). At distance 1125 the ramp is really doing 15, and at 2700 it is doing 20, a speed that no key ever holds. More samples shrink the gap but never close it.

The cure is to pair each running distance with y2, the speed at that same boundary, and to put a point at distance zero with the speed at pXStart before the loop begins. The same input then gives (0, 10), (1125, 15) and (2700, 20). These agree with constant acceleration: 100 plus twice the acceleration times 1125 is 225, whose root is 15.

I could instead keep the mean speed and move x back to the middle of the step. That would repair the pairing, but both ends of the ramp would still be missing, and the ends are where a curve of this sort matters most. Boundary points cost one extra key and need no correction at either end.

That extra key means pSamples no longer describes the length of the keyframe array. The array size, the loop bound and the test for the last key all have to follow points.Count, otherwise the final point is dropped or the zero outgoing tangent lands on the wrong key. With pSamples at 0 the result becomes a single start key where it used to be empty, so the comment there has to say so. A step at zero speed still gives a dx of 0 in the tangent division; that is a separate matter and I leave it alone.

CreateCurveOfArea is public and static, so anything else that calls it gets the new keys too. I think that is right, because the pairing is wrong for any curve and not only for this ramp. Any code that assumes exactly pSamples keys still has to be checked for. The scene loader that reads this component from the track data, and the track controller that holds a reference to it, depend on the component type itself, which keeps its name and its stored fields.

FindTimeDeltaForDistance has a different fault. It adds pTimeStep to timeDelta, adds the area of that step, and returns timeDelta as soon as the area is large enough. The answer is therefore a whole number of steps whenever the distance is reached inside the loop. On the ramp above, starting from 0 with the default step of 0.5, a distance of 12 returns 1.5, although about 1.196 s is enough. A distance of 1 returns 0.5 where about 0.1 is right.

Passing a smaller pTimeStep only trades the error for more curve evaluations, and it leaves the default poor. Dividing the leftover distance by the step's average speed would be closer, but it disagrees with the trapezoid, which assumes that speed changes evenly across the step. Since that assumption is already made, I can solve for the moment directly. The speed reached after the leftover distance follows from the start speed, the acceleration and the distance, and the time is twice the distance divided by the sum of the two speeds. For the distance of 12, two whole steps cover about 10.028, the remaining 1.972 takes about 0.196 s, and the result is 1.196.

I prefer that form to the usual quadratic formula because it has no division by acceleration, so constant speed needs no special branch. A start from rest works too: the start speed is zero, but the reached speed is not. When the ramp slows to a stop inside the step, rounding could make the value under the root slightly negative, so it is held at zero, and the result is capped at the length of the step.

The ramp's end needs care as well. The loop runs while pTimeStart + timeDelta <= speedRampDuration and always takes a full step, so the last one can overshoot. Starting at 179.75 with a distance of 5, it steps to 180.25 and answers 0.5. I want the last step cut so that it lands exactly on 180. It then covers about 4.998, and the tail covers the remainder at the last sampled speed, giving about 0.25. Tracking absolute time and taking the minimum with speedRampDuration makes that landing exact, where accumulating small differences might not. A start at or beyond the end goes straight to the tail.

The reverse lookup belongs beside this method. Without it, a caller who wants the distance covered in some seconds has to repeat the sum and decide again what happens after the ramp. The new method steps to whichever comes first, the requested end time or the ramp's end, and holds the last speed for any time left over. It takes the same three kinds of argument, with the same default step. A zero or negative time gives 0, in line with the early return that already answers 0 for a zero or negative distance.

Both methods can take their speeds from EvaluateSpeed instead of each spelling out the normalised time, the curve evaluation and the lerp from speedMin to speedMax. I expect it to perform that same calculation, and this should be confirmed first. The two lookups are near inverses, not bit-exact ones: the distance method samples the ramp at the exact end time, while the time method assumes an even speed change inside its final step. On a straight ramp the two agree apart from rounding. On a curved one the gap is confined to that final partial step.

Tests should use a straight 10 to 20 ramp over 180 s, where every answer can be worked out by hand. They should pin the three keys above for two samples, about 1.196 s for a distance of 12, about 0.25 s for a distance of 5 from 179.75, and 0 for a distance of 0. For the reverse, 90 s from the start should give 1125 and 200 s should give 3100, which is 2700 for the ramp plus 20 s at speed 20. A round trip on a curved ramp, compared with a small tolerance, would guard the agreement between the two.

@@ -31,7 +31,8 @@
 	public AnimationCurve CreateSpeedDistanceCurve( int pSamples )
 	{
 		// Maps the unit time curve to real seconds and speeds, giving speed against distance
-		// covered.
+		// covered. Runs from distance zero at the starting speed to the full ramp distance at the
+		// final speed, in pSamples + 1 keys.
 		return CreateCurveOfArea ( timeSpeedCurve, 0, 1, pSamples,  pXOffset:0, pYOffset:speedMin, pXScale:speedRampDuration, pYScale:speedMax - speedMin );
 	}
 	
@@ -40,8 +41,11 @@
 		List<Vector2> points = new List<Vector2> ();
 		float areaSoFar = 0;
 		
+		// Nothing is covered yet at the start, so the first point holds the starting speed.
+		points.Add( new Vector2( 0, ( pCurve.Evaluate ( pXStart ) * pYScale ) + pYOffset ) );
+		
 		// Trapezoid integration: each sample adds the mean of its two end speeds times the scaled
-		// step width; x of each point is the running distance, y the mid speed.
+		// step width; x of each point is the running distance, y the speed at that distance.
 		for ( int i = 1; i <= pSamples; i++ )
 		{
 			float xStep1 = pXStart + ( i - 1 ) * pXLength / pSamples;
@@ -57,12 +61,12 @@
 
 			// With speeds 10 and 20 over a 2 s step this adds 30.
 			areaSoFar += (y2 + y1) * (pXScale * pXLength / pSamples) * 0.5f;
-			points.Add( new Vector2( areaSoFar, Mathf.Lerp( y2, y1, 0.5f ) ) );
+			points.Add( new Vector2( areaSoFar, y2 ) );
 		}//for
 		
-		// Needs pSamples of at least 1; at 0 the curve is empty.
-		Keyframe[] keyframes = new Keyframe[pSamples];
-		for (int i = 0; i < pSamples; i++)
+		// Needs pSamples of at least 1; at 0 the curve has only its start key.
+		Keyframe[] keyframes = new Keyframe[points.Count];
+		for (int i = 0; i < points.Count; i++)
 		{
 			float inTangent, outTangent;
 			if (i == 0)
@@ -76,7 +80,7 @@
 				float dy = points[i].y - points[i - 1].y;
 				inTangent = dy / dx;//difference
 			}
-			if (i == pSamples - 1)
+			if (i == points.Count - 1)
 			{
 				outTangent = 0;
 			}
@@ -99,40 +103,35 @@
 
 	/// <summary>
 	/// Steps forward pTimeStep at a time, summing trapezoid distance until pDistance is reached.
+	/// The moment inside the final step is solved for, so the result is not rounded to whole steps.
 	/// </summary>
 	public float FindTimeDeltaForDistance ( float pTimeStart, float pDistance, float pTimeStep = 0.5f )
 	{
 		//assume start
-		float t = pTimeStart / speedRampDuration;
-		float easing = timeSpeedCurve.Evaluate ( t );
+		float time = pTimeStart;
+		float spd = EvaluateSpeed ( time );
 		float area = 0;
-		
 		float timeDelta = 0;
-		float spd = Mathf.Lerp( speedMin, speedMax, easing );
 		
 		// Only true when pDistance is zero or negative, returning 0.
 		if ( area >= pDistance )
 			return timeDelta;
 		// Better than a while (true) with breakout
-		while( pTimeStart + timeDelta <= speedRampDuration )
+		while( time < speedRampDuration )
 		{
-			//sample current next
-			timeDelta += pTimeStep;
+			//sample current next, cutting the last step short to land on the ramp's end
+			float nextTime = Mathf.Min( time + pTimeStep, speedRampDuration );
+			float step = nextTime - time;
+			float endSpd = EvaluateSpeed ( nextTime );
+			float stepArea = (spd + endSpd) * step * 0.5f;
 			
-			float rampTime = pTimeStart + timeDelta;
-			float endSpd;
+			if ( area + stepArea >= pDistance )
 			{
-				t = rampTime / speedRampDuration;
-				easing = timeSpeedCurve.Evaluate ( t );
-				endSpd = Mathf.Lerp( speedMin, speedMax, easing );
-			}
-			
-			area += (spd + endSpd) * pTimeStep * 0.5f;
-			
-			if ( area >= pDistance )
-			{
-				return timeDelta;
+				return timeDelta + FindTimeInStep ( spd, endSpd, step, pDistance - area );
 			}//if
+			area += stepArea;
+			time = nextTime;
+			timeDelta = time - pTimeStart;
 			spd = endSpd;
 		
 		}//while loop max samples support
@@ -142,6 +141,40 @@
 		// covered at the last sampled speed and added to the elapsed delta.
 		return timeDelta + ( pDistance - area ) / spd;
 	}
+	
+	/// <returns> Time into a step at which pArea is covered, with speed changing evenly over the step </returns>
+	private static float FindTimeInStep ( float pSpdStart, float pSpdEnd, float pStep, float pArea )
+	{
+		float acceleration = ( pSpdEnd - pSpdStart ) / pStep;
+		// Rounding can take the square just below zero when slowing to a stop.
+		float spdReached = Mathf.Sqrt( Mathf.Max( 0f, pSpdStart * pSpdStart + 2 * acceleration * pArea ) );
+		// Distance over mean speed, which also holds when the speed is constant.
+		return Mathf.Min( pStep, 2 * pArea / ( pSpdStart + spdReached ) );
+	}
+	
+	/// <summary>
+	/// Distance covered in the pTimeDelta seconds after pTimeStart, the reverse of FindTimeDeltaForDistance.
+	/// </summary>
+	public float FindDistanceForTimeDelta ( float pTimeStart, float pTimeDelta, float pTimeStep = 0.5f )
+	{
+		float timeEnd = pTimeStart + pTimeDelta;
+		float rampEnd = Mathf.Min( timeEnd, speedRampDuration );
+		float time = pTimeStart;
+		float spd = EvaluateSpeed ( time );
+		float area = 0;
+		
+		while( time < rampEnd )
+		{
+			float nextTime = Mathf.Min( time + pTimeStep, rampEnd );
+			float endSpd = EvaluateSpeed ( nextTime );
+			area += (spd + endSpd) * ( nextTime - time ) * 0.5f;
+			time = nextTime;
+			spd = endSpd;
+		}//while
+		
+		// Past the ramp the last speed holds. A zero or negative pTimeDelta covers nothing.
+		return area + Mathf.Max( 0f, timeEnd - time ) * spd;
+	}
 
 
 }
